The level tests only ever win a level by setting the score exactly on a star mark, and only the last level's unlock behaviour is checked. Nothing shows that winning an ordinary level opens the next one and records its stars. Nothing covers a score that falls just short of a star mark. The best-stars rule on replay is checked only when the replay does worse, never when it does better. The suite should cover these cases: star boundaries, the unlock of the next level, and stars rising on a better replay. That is how a player moves through the map.

The helpers at the heart of this test class are `Win` and `Finish`. `Win` loads a level with no coins saved and hands over to `Finish`. `Finish` starts play, skips the tutorial if the owl shows, clears every goal counter and zeroes the moves (or the time). It also sets `Score` to exactly one of `score1Star`, `score2Star` or `score3Star`. So every win the suite produces lands precisely on a star mark. That tests the mark itself but never the side just below it. A comparison written as `>` where `>=` was meant, or the other way round, would only show if the score sits off the mark.

The last test checks only the map's end. Winning level 100 leaves `activelevel101` unset, leaves `MapManager.unlocknewlevel` false and stores the stars in `totalstar100`. Those negative checks only mean something if the ordinary case does the opposite, and no test asserts that. Winning a level in the middle of the map should set the next `activelevel` key to 1, raise `unlocknewlevel` and record its `totalstar`. A change that broke unlocking everywhere would still pass today, because the only level checked is the one that must not unlock.

The replay check has the same gap. After winning level 100 with 2 stars, a replay won with 1 star keeps 2. A store that never updates after the first win would pass this just as well as one that keeps the best. A second replay won with 3 stars has to raise `totalstar100` to 3 to tell the two apart.

For the score boundary I let the helpers take an optional amount to fall short by, defaulting to 0. That way `Win(n, stars)` and `Finish(stars)` keep their present meaning, and every existing call, including the coin theory, behaves as before. `Finish` subtracts it from the chosen mark. With `Win(21, 3, shortBy: 1)` the score becomes `score3Star - 1`. Under the present lines no call can produce that score. Under the new lines it should give 2 stars. I stay above the 1-star mark, because falling short of it would probably fail the level rather than win it. For the same reason the boundary cases use only 2 and 3 stars. A 1-star case short by one would be a losing test, and `Finish` asserts `menuComplete`.

I would rather not write new coin values into the boundary test. The coin theory pins known values for a few levels, and I don't want to guess the bands in between. Instead, the coins from a win just short of the 3-star mark must equal the coins from a clean 2-star win of the same level. That comparison holds whatever the band pays. Each `Win` reloads the level with `totalcoin=0`, so the two runs should probably not leak into each other. I read `totalstar` before the second `Win`, since reloading may reset the saved stars. I choose levels 20, 21, 71 and 100 to cross the same band edges the coin theory uses.

For the unlock test I load the level through `Play.Level` directly instead of `Win`. That lets me assert that the next `activelevel` key is absent before the win and present after it. This is probably true of how `Play.Level` seeds progress, since level 100's test relies on `activelevel101` being absent. The cases are levels 1, 20, 21 and 99. Level 1 is the start, 20 and 21 sit either side of a band edge, and 99 is the one just before the end, where an off-by-one against the 100 limit would show. With a 2-star win the expected values are `activelevel` of n+1 equal to 1, `unlocknewlevel` true and `totalstar` of n equal to 2.

The `Finish` comment must change with it, since the score is no longer always at the mark. I also reword the `Win` comment to mention the shortfall. The replay addition goes after the existing 1-star replay, so the order of checks reads as a story. First the stars are won with 2, then a worse replay keeps 2, then a better replay raises the count to 3. I press replay again and check the level text the same way the first replay does.

Edge cases remain. Time-limited levels go through `TimesCountDown = 0` and not through `CheckLevelStatus`, and the shortfall applies to both paths because it is applied to `Score` before that branch. If level 99 or 100 happen to be timed, the boundary and unlock cases cover that path too. No existing assertion is loosened. The new parameter is optional, so the first test and the coin theory are untouched.

@@ -25,21 +25,21 @@
 			}
 		}
 
-		// Wins level n with the given stars: its goals done, no moves left, the score at the stars' mark.
-		static int Win(int n, int stars)
+		// Wins level n with the given stars: its goals done, no moves left, the score at the stars' mark less shortBy.
+		static int Win(int n, int stars, int shortBy = 0)
 		{
 			Play.Level(n, saved: "totalcoin=0");
-			return Finish(stars);
+			return Finish(stars, shortBy);
 		}
 
-		// Plays the level shown from its start menu to a win with the given stars.
-		static int Finish(int stars)
+		// Plays the level shown from its start menu to a win, the score shortBy under the given stars' mark.
+		static int Finish(int stars, int shortBy = 0)
 		{
 			Play.Do("press startplay", "wait 1.5");
 			if (Play.Manager.Owlgameobject.activeSelf) Play.Do("press skiptut", "wait 1");
 			LevelManager m = Play.Manager;
 			for (int i = 0; i < 12; i++) m.totalrequireoption[i] = 0;
-			m.Score = new[] { m.score1Star, m.score2Star, m.score3Star }[stars - 1];
+			m.Score = new[] { m.score1Star, m.score2Star, m.score3Star }[stars - 1] - shortBy;
 			m.MovesCountDown = 0;
 			// Time running out checks the level by itself.
 			if (m.limittime) m.TimesCountDown = 0;
@@ -60,6 +60,34 @@
 			Assert.Equal(coins, Win(level, stars));
 		}
 
+		[Theory]
+		[InlineData(20, 2)]
+		[InlineData(21, 3)]
+		[InlineData(71, 2)]
+		[InlineData(100, 3)]
+		public void AScoreJustShortOfAStarMarkEarnsTheStarsBelow(int level, int stars)
+		{
+			int coins = Win(level, stars, shortBy: 1);
+			Assert.Equal(stars - 1, PlayerPrefs.GetInt("totalstar" + level));
+			// The coins are those of a clean win with one star less.
+			Assert.Equal(Win(level, stars - 1), coins);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(20)]
+		[InlineData(21)]
+		[InlineData(99)]
+		public void WinningALevelUnlocksTheNextOne(int level)
+		{
+			Play.Level(level, saved: "totalcoin=0");
+			Assert.False(PlayerPrefs.HasKey("activelevel" + (level + 1)));
+			Finish(2);
+			Assert.Equal(1, PlayerPrefs.GetInt("activelevel" + (level + 1)));
+			Assert.True(MapManager.unlocknewlevel);
+			Assert.Equal(2, PlayerPrefs.GetInt("totalstar" + level));
+		}
+
 		[Fact]
 		public void WinningTheLastLevelUnlocksNothingFurther()
 		{
@@ -72,6 +100,10 @@
 			// A replay won with fewer stars keeps the best.
 			Finish(1);
 			Assert.Equal(2, PlayerPrefs.GetInt("totalstar100"));
+			// A replay won with more stars raises it.
+			Assert.Contains("currentleveltxt=LEVEL 100", Play.Do("press replay", "wait 1.5"));
+			Finish(3);
+			Assert.Equal(3, PlayerPrefs.GetInt("totalstar100"));
 		}
 	}
 }
